A player can surrender more than once in the same game. After confirming, the surrender button still opens the dialog, and confirming again sends another surrender message to the room. Surrender should reach the room only once per game, and later attempts should do nothing beyond the click sound.

Today `Btn_SurrenderGame_Click` always plays the click sound and shows `alert_surrender`. `Btn_AlertSurrender_Sure_Click` always hides the dialog and sends a room message built from a map with `"code"` 126 and `"body"` set to the user id string. Nothing remembers that a surrender has already gone out. Take a player who surrenders, then presses the surrender button again before the game-over flow replaces the scene. The dialog reopens, and a second confirm sends a second identical 126 message. The room then sees the same player surrender twice, which it probably does not expect.

I want the controller to track whether it has already surrendered, using a private boolean set when the message goes out. One option is to hide `btn_surrenderGame` after surrendering. But that field is a scene reference that subclasses such as the test `NormalGame` may leave unassigned, so calling `SetActive` on it risks a null reference. Hiding the button also would not stop a second confirm on a dialog that is already open. Guarding inside both handlers is safer and stays inside the base class.

With the guard, `Btn_SurrenderGame_Click` still plays `sound_normalBtn` so the button feels responsive, then returns without opening the dialog once the flag is set. `Btn_AlertSurrender_Sure_Click` still plays the sound and hides `alert_surrender`, which closes a dialog that happened to be open already. It then returns without sending if the flag is set. Otherwise it sets the flag before building and sending the map, so the JSON format and the room channel stay exactly as they are. The flag is an instance field and the controller is probably recreated with each game scene, so a new game starts able to surrender again. The exit dialog handlers do not change.

Here is an example. Surrender and confirm, then surrender and confirm again. Today that sends two messages with code 126 and shows the dialog twice. With the guard it sends one message, and the second button press only plays the sound. A test on a `NormalGame` instance should confirm twice and check that `SendMsgByRoom` is reached once and that `alert_surrender` stays inactive after the second button press.

@@ -36,6 +36,9 @@
     public AlvaraAudioPlayer soundPlayer;
     public AudioClip sound_normalBtn;
 
+    //本局是否已经认输，认输消息只发送一次
+    private bool surrenderSent = false;
+
     /*************************************************************************************/
     // Use this for initialization
     void Start () {
@@ -59,6 +62,9 @@
 
     public void Btn_SurrenderGame_Click() {
         soundPlayer.playSound(sound_normalBtn);
+        if (surrenderSent) {
+            return;
+        }
         alert_surrender.SetActive(true);
     }
     public void Btn_AlertSurrender_Cancel_Click(){
@@ -70,8 +76,12 @@
     public void Btn_AlertSurrender_Sure_Click() {
         soundPlayer.playSound(sound_normalBtn);
         alert_surrender.SetActive(false);
+        if (surrenderSent) {
+            return;
+        }
+        surrenderSent = true;
         // The room message is JSON with code 126 and the player's user id as a string body, sent
-        // through NetManager's room channel.
+        // through NetManager's room channel, at most once per game.
         Dictionary<string, object> map = new Dictionary<string, object>();
         map.Add("code", 126);
         map.Add("body", NetManager.Instance().userData.userid.ToString());
